Reading a newer item, gem, jewel or decoration table over one that is already loaded fails as soon as a key appears in both, because a key that is already present raises ArgumentException. A partial table therefore cannot refresh loaded data. Callers should be able to opt in, through a static boolean DataSerializer.ReplaceExistingItemEntries, to having the streamed entry take the place of the old one for these four tables. The same applies to a key repeated within one stream, where the last record should win. It is off by default, and reads then behave exactly as today.

The four readers concerned, for DecorationData, GemData, JewelData and ItemData, all finish a record the same way. They decode one key/value pair inside a sub-item, close the sub-item, and hand the pair to the dictionary through its ICollection Add. That Add refuses a key the dictionary already holds and throws ArgumentException. The summary on the ItemData reader says that existing entries are kept and streamed ones are added by key, so reading into a populated table is an intended use. It just works only when the two sets of keys do not overlap.

That restriction defeats the most useful reason to read over a loaded table. A refresh normally carries new versions of entries that are already there, and those are exactly the keys that make the Add throw. The failure also arrives partway through: records before the clash have already been stored, so the caller is left holding a table that is neither the old one nor the new one.

Take a loaded item table with key 10 holding A and key 11 holding B, and a stream with key 11 holding C followed by key 12 holding D. Under the present lines the first record calls Add with key 11 and throws, so the table still says A and B and key 12 is never reached. If the stream has 12 before 11, D is stored first and the exception comes afterwards. With the switch on, both orders end with 10 holding A, 11 holding C and 12 holding D. With it off, both orders behave as they do now.

The other case is a repeated key in a single stream. A gem stream with key 7 twice, first P and then Q, throws on the second record today even when the table starts empty. With the switch on, the second assignment overwrites the first and key 7 holds Q. I see no reason to separate this from the refresh case, since the dictionary cannot tell whether an entry came from an earlier read or an earlier record, and tracking that would need a second set of keys for little gain.

I want this to be opt-in instead of simply replacing Add with the indexer. The exception is the only sign that a table was built with a duplicate key, and somebody loading data from scratch is well served by it. Silent replacement would hide that mistake from everyone, including callers who never asked for merging. So the default stays false, and the false branch uses the same ICollection Add as before, which keeps both the exception type and its origin unchanged.

Where the switch lives follows from the shape of the class. The readers are private static methods that receive only the instance and the ProtoReader, so a property on a DataSerializer object would be out of their reach. Threading a flag through the parameters would change every Read signature and the dispatch that leads to it. A static property is the smallest thing all four readers can consult. Its cost is that it applies to every DataSerializer in the process, so a caller who turns it on for a refresh while another thread loads a table affects that load too. The property's documentation has to say so plainly.

The decision itself belongs in one place. Four copies of the same if statement would invite one of them to drift, so a small generic helper takes the dictionary and the decoded pair, checks the property and either assigns or adds. All four dictionaries are keyed by int and differ only in their value type, so the type argument is inferred at each call and no caller needs a cast any more.

Replacement is of the whole entry, not of its fields. The pair is decoded independently and its value object takes the slot, so anything missing from the streamed record is not filled in from the old value. Code that kept a reference to the old object goes on seeing the old object. A pair whose value is null is stored as null under either branch, because neither the indexer nor Add objects to a null value. I think that is the predictable meaning of replacing an entry.

Nothing on the writing side has to move, since the option only concerns what happens to a pair after it has been decoded. Two comments do need attention. The JewelData reader says the decoded pair is what the following Add stores, which is no longer precise once the helper may assign instead. The ItemData summary should also say what becomes of a key that is already present.

A test should pin down both settings. With the switch off, an overlapping key still throws ArgumentException for each of the four tables. With it on, the overlapping entry is replaced, untouched keys survive, new keys appear, and a key repeated in one stream ends with the last value. Because the property is static, such tests have to restore it to false in a finally block and should not run in parallel with other tests that read these tables.

@@ -11,6 +11,33 @@
 
 public sealed partial class DataSerializer : ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// Decides what the ItemData, GemData, JewelData and DecorationData table readers do with a
+	/// streamed key that the table already holds. False, the default, makes the read throw
+	/// ArgumentException. True replaces the old entry, so a newer table can be read over one that
+	/// is already loaded; if a key repeats within one stream, the last record wins. The setting
+	/// is shared by all DataSerializer instances, so change it only while no read is running.
+	/// </summary>
+	public static bool ReplaceExistingItemEntries { get; set; }
+
+	/// <summary>
+	/// Stores one decoded pair in an item-type table, following ReplaceExistingItemEntries when
+	/// the key is already present.
+	/// </summary>
+	private static void StoreItemEntry<TValue>(Dictionary<int, TValue> table, KeyValuePair<int, TValue> entry)
+	{
+		if (ReplaceExistingItemEntries)
+		{
+			// The whole value is replaced; fields missing from the new record are not taken over
+			// from the old entry.
+			table[entry.Key] = entry.Value;
+			return;
+		}
+		// Throws ArgumentException if the key is already in the table, whether it came from an
+		// earlier record or was there before the read.
+		((ICollection<KeyValuePair<int, TValue>>)table).Add(entry);
+	}
+
 	/// <summary>
 	/// Rebuilds a TalkBoxDataElement from fields 1 to 4: side as Int32, then image, name and
 	/// content as strings. A non-null instance passed in is filled in place; only fields present in
@@ -439,7 +466,9 @@
 					// EndSubItem.
 					KeyValuePair<int, DecorationData> keyValuePair2 = Read(item, source);
 					global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-					((ICollection<KeyValuePair<int, DecorationData>>)dictionary2).Add(keyValuePair2);
+					// A key that is already present throws or is replaced, depending on
+					// ReplaceExistingItemEntries.
+					StoreItemEntry(dictionary2, keyValuePair2);
 				}
 				while (source.TryReadFieldHeader(fieldNumber));
 				break;
@@ -596,7 +625,9 @@
 					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
 					KeyValuePair<int, GemData> keyValuePair2 = Read(item, source);
 					global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-					((ICollection<KeyValuePair<int, GemData>>)dictionary2).Add(keyValuePair2);
+					// A key that is already present throws or is replaced, depending on
+					// ReplaceExistingItemEntries.
+					StoreItemEntry(dictionary2, keyValuePair2);
 				}
 				while (source.TryReadFieldHeader(fieldNumber));
 				break;
@@ -671,11 +702,13 @@
 					KeyValuePair<int, JewelData> keyValuePair = default(KeyValuePair<int, JewelData>);
 					KeyValuePair<int, JewelData> item = keyValuePair;
 					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-					// The decoded pair, not the default starting value, is what the Add that
-					// follows stores.
+					// The decoded pair, not the default starting value, is what StoreItemEntry
+					// puts into the table.
 					KeyValuePair<int, JewelData> keyValuePair2 = Read(item, source);
 					global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-					((ICollection<KeyValuePair<int, JewelData>>)dictionary2).Add(keyValuePair2);
+					// A key that is already present throws or is replaced, depending on
+					// ReplaceExistingItemEntries.
+					StoreItemEntry(dictionary2, keyValuePair2);
 				}
 				while (source.TryReadFieldHeader(fieldNumber));
 				break;
@@ -799,7 +832,9 @@
 	}
 
 	/// <summary>
-	/// ItemData table reader; it keeps existing entries and adds the streamed ones by key.
+	/// ItemData table reader; it keeps existing entries and adds the streamed ones by key. A
+	/// streamed key that is already present throws, or replaces the old entry when
+	/// ReplaceExistingItemEntries is set.
 	/// </summary>
 	private static VSDictionary<ItemData> Read(VSDictionary<ItemData> instance, global::ProtoBuf.ProtoReader source)
 	{
@@ -830,7 +865,7 @@
 					// does not spill into the next field.
 					KeyValuePair<int, ItemData> keyValuePair2 = Read(item, source);
 					global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-					((ICollection<KeyValuePair<int, ItemData>>)dictionary2).Add(keyValuePair2);
+					StoreItemEntry(dictionary2, keyValuePair2);
 				}
 				while (source.TryReadFieldHeader(fieldNumber));
 				break;
